The text field flyout view model accepts any text. Nothing in it can say that a field must be filled in or that it has a maximum length, so it cannot tell the view or the save command that the current text is unsuitable. Whoever sets up the flyout should be able to state both rules. The view model should then report whether the current text may be saved, keep that answer current as the text or the rules change, and prompt the save command to re-check its availability. Flyouts that state no rules must behave as they do now.

The view model is a holder for one text being edited. The FieldText setter compares the incoming value with the stored one, stores it when it differs and raises a change for FieldText. That is all that happens to the text. An empty string, a run of spaces and a text far too long for its field are all treated exactly like a good value.

The cause is that the object has no notion of a rule. Its private state is a title, a label, a text and the target SObject, and none of these says what an acceptable text looks like. The save command is a plain settable property, so whoever supplies it could check the text inside the handler, but by then the user has already pressed the button. The view has no state here that it can use to show earlier that saving makes no sense.

I want two rules, because they are the ones that make sense for any single text field: a maximum length and whether a value is required. Both belong to the particular field being edited, just as its label does, so they fit as settable properties beside FieldLabel and FieldText. I call them FieldMaxLength and IsFieldRequired, and a third property, CanSave, carries the combined answer with a private setter so that only the view model decides it.

The defaults matter most for compatibility. FieldMaxLength starts at zero and I read zero or less as no limit, which matches the convention of the platform's own text boxes. IsFieldRequired starts false. With both at their defaults every text passes, so CanSave has to start true; its backing field is initialised that way, because otherwise a fresh object would claim that nothing may be saved until some setter happens to run.

I considered making CanSave a purely computed getter. It would always be right when read, but raising its change on every keystroke would go against the habit described at the top of this class, where a change is raised only when a value really differs. Storing the last answer and comparing against it keeps that habit. The price is that every input must trigger the evaluation, and there are only three of them: the text, the limit and the required flag. One small private method, UpdateCanSave, does the evaluation for all three.

The save command needs a prompt as well. A RelayCommand from the toolkit does not watch the state its predicate reads; it announces a possible change only when NotifyCanExecuteChanged is called. So the CanSave setter calls that on Commandsave__v once the new value is stored and announced. The command may not have been assigned yet when the rules or the text are set, so the call is conditional on it being present. A command built without a predicate stays executable, and the notification merely makes a bound button ask again and get the same answer.

I am deliberately not wrapping or replacing the supplied command to enforce the rules. The property is set from outside, and handing back a different object from the one assigned would be a surprise. The consequence is that the rules block nothing by themselves: the creator of the save command has to give it a predicate that consults CanSave, or the view has to bind to it. I say this in the comment on the command. FlyoutTextFieldEdit takes this view model in its constructor, and that still works as it is, since the new members are optional.

Take a limit of 5 as an example. At present setting FieldText to "Hello" and then to "Hello!" stores both and raises FieldText twice, and nothing else follows. With the limit in place, "Hello" has length 5, which is not greater than 5, so CanSave stays true and no extra event is raised. "Hello!" has length 6, so CanSave turns false, its change is raised and the save command is told to re-check. Going on to seven characters raises FieldText again but leaves CanSave quiet, because it is already false.

For a required field, take three spaces. Today this is stored like any other value. Under the new rule string.IsNullOrWhiteSpace counts it as empty, so CanSave is false. I prefer that to a bare empty check, since a value of nothing but blanks does not fill a field in any useful sense. The text itself is not trimmed or altered; the object only gives a verdict on it. A null text is possible because the string is unset at first, so the length test treats null as zero characters.

The order in which a flyout is set up should not matter. If the text is assigned first and the limit afterwards, the FieldMaxLength setter evaluates again and catches a text that is already too long. Turning on IsFieldRequired while the text is still null makes CanSave false at once, and supplying a proper text makes it true again. Each setter announces its own property first and re-evaluates afterwards, so a listener that cares about the verdict should listen for CanSave instead of reading it while handling the FieldText change.

Length is string.Length, that is, UTF-16 code units, so some emoji count as two. Whether the place where the text is finally stored counts the same way still has to be checked before anyone picks a limit that sits exactly on the boundary. I do not cut the text down to the limit either, because silently losing the end of a pasted paragraph is worse than a disabled save button.

Tests should pin down the untouched defaults first: a new object reports CanSave as true, and stays so for null, empty and long texts. Then come the boundary at exactly the limit and one past it, a whitespace text with the required flag on, and the rules being applied after the text. Finally, a save command whose predicate reads CanSave should raise CanExecuteChanged once when the verdict flips and not again while it stays the same.

@@ -1,7 +1,8 @@
 /*
  * Backs a flyout that edits one text field of an SObject, holding its title, label, current text
  * and the target object. Each setter raises a change only when the value actually differs. The
- * save command receives the SObject as its parameter, while cancel takes none.
+ * save command receives the SObject as its parameter, while cancel takes none. An optional
+ * length limit and a required flag decide whether the current text may be saved.
  */
 using CommunityToolkit.Mvvm.Input;
 using SeltaVo.Model;
@@ -15,6 +16,9 @@
         private string _fieldLabel;
         private string _fieldText;
         private SObject _sObject;
+        private int _fieldMaxLength;
+        private bool _isFieldRequired;
+        private bool _canSave = true;
 
         public string Title
         {
@@ -51,6 +55,42 @@
                 {
                     _fieldText = value;
                     RaisePropertyChanged(nameof(FieldText));
+                    UpdateCanSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest text that may be saved, in characters as counted by string.Length.
+        /// Zero or less means there is no limit. The text itself is never cut.
+        /// </summary>
+        public int FieldMaxLength
+        {
+            get => _fieldMaxLength;
+            set
+            {
+                if (_fieldMaxLength != value)
+                {
+                    _fieldMaxLength = value;
+                    RaisePropertyChanged(nameof(FieldMaxLength));
+                    UpdateCanSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a text that is empty or only white space may not be saved.
+        /// </summary>
+        public bool IsFieldRequired
+        {
+            get => _isFieldRequired;
+            set
+            {
+                if (_isFieldRequired != value)
+                {
+                    _isFieldRequired = value;
+                    RaisePropertyChanged(nameof(IsFieldRequired));
+                    UpdateCanSave();
                 }
             }
         }
@@ -64,6 +104,24 @@
                 {
                     _sObject = value;
                     RaisePropertyChanged(nameof(SObject));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current text meets the length limit and the required flag. A change also
+        /// prompts the save command to re-check whether it can execute.
+        /// </summary>
+        public bool CanSave
+        {
+            get => _canSave;
+            private set
+            {
+                if (_canSave != value)
+                {
+                    _canSave = value;
+                    RaisePropertyChanged(nameof(CanSave));
+                    Commandsave__v?.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -89,6 +147,10 @@
             }
         }
         
+        /// <summary>
+        /// The command is used as supplied. To have the field rules disable it, give it a
+        /// predicate that reads <see cref="CanSave"/>.
+        /// </summary>
         public RelayCommand<SObject> Commandsave__v { get; set; }
 
         public RelayCommand Commandcancel__v { get; set; }
@@ -102,5 +164,13 @@
             base.Cleanup();
             _sObject = null;
         }
+
+        private void UpdateCanSave()
+        {
+            int length = _fieldText?.Length ?? 0;
+            bool fitsLimit = _fieldMaxLength <= 0 || length <= _fieldMaxLength;
+            bool isFilled = !_isFieldRequired || !string.IsNullOrWhiteSpace(_fieldText);
+            CanSave = fitsLimit && isFilled;
+        }
     }
 }
